When a list of files or folders is turned into a job with one PDF per file, the output paths are built only from each file's base name. That name is not unique. In the projects or save-as folder, every file of a dropped folder tree lands side by side, so "sub\a.doc" and "a.doc" both become the same a.pdf. Two files such as report.doc and report.xls in one folder also collide. In the source-folder mode, a PDF input is given its own path as its output.

Each input should get its own output path. Files from a dropped folder should keep their subfolder layout under the chosen output folder, and that folder should exist when the conversion starts.

Today ListToJob builds a ConversionJob through CreateJob and picks an output folder from the "UseLastFolder" setting. It then adds one entry to OutputFileName per sub job. In the source-folder case that entry is Path.GetDirectoryName of the input, otherwise job.OutputDir. Either way it is followed by Path.GetFileNameWithoutExtension of the input plus ".pdf". Nothing in that loop compares an entry with the others or with the inputs, so the same path can be produced more than once.

There are three distinct ways this happens. The first needs a setting of "1" or "2" and a dropped folder. CreateJob expands the folder through GetFolderFiles, which walks the whole tree, and all the files go into the single OutputDir. So "C:\docs\a.doc" and "C:\docs\sub\a.doc" both map to "D:\out\a.pdf", and with "OverrideOutput" on, the second conversion silently replaces the first. The second case is two inputs that differ only by extension, "report.doc" and "report.xls": they give the same "report.pdf" in either mode. The third is a PDF input in the source-folder mode. "C:\docs\x.pdf" is given "C:\docs\x.pdf" as its output, so the copy converter is asked to write the file onto itself.

The root cause of the first case is that CreateJob forgets where each file came from. It only knows the top-level path it was handed and the list GetFolderFiles returned for it. By the time ListToJob runs, a sub job only carries its file's path (InputFileName, OriginalFileName) and type, and the relation to the dropped folder is lost. So the fix starts in CreateJob. It has to keep, for every sub job it adds, the subfolder of its file relative to the folder it was found in, with an empty string for a file that was given on its own.

I do not want to change what CreateJob returns, since the form calls it with a list of paths and uses the job directly. The public CreateJob(IEnumerable<string>) therefore stays as it is and hands off to a private overload. That overload takes an optional List<string> and fills it in step with job.SubJobs.Add. A parallel list is enough, because both lists are appended in the same loop and in the same order. The form's call passes no list and gets exactly the job it gets today.

Working out the relative folder needs some care with separators. The strings GetFolderFiles returns are built from the folder string it was given. So the directory of each file starts with that root, possibly without the root's trailing separator. I trim trailing separators off the root, take Path.GetDirectoryName of the file, and check that it is longer than the root and starts with it, ignoring case. Then I cut the root off and trim leading separators. For root "C:\docs\" and file "C:\docs\sub\a.doc" this gives "sub". For a drive root "C:\" and "C:\a.doc" it gives "". If the prefix test fails for some odd spelling of the path, the result is "", which is exactly today's flat placement. The mirrored layout does not include the dropped folder's own name, so top-level files still land directly in the chosen folder, as they do now.

In ListToJob the folder for a sub job becomes Path.Combine(job.OutputDir, subFolders[i]) when a chosen folder is in use. The source-folder branch stays as it is, because output beside the source never flattens anything. Path.Combine with an empty second part returns OutputDir unchanged, so single files behave as before.

The other two collisions need a uniqueness pass. Before naming any output, I record the full path of every input file of the job as taken. Each output candidate is then checked against that set. If it is taken, the name becomes "name (2).pdf", then "name (3).pdf", and so on, until it is free. The chosen path is then added to the set too, so later sub jobs avoid it. Paths are compared through Path.GetFullPath and ordinal case-insensitive comparison, as file names are on Windows. I use a Dictionary<string, bool> rather than HashSet, because it needs nothing beyond what System.Collections.Generic surely offers on the framework this code targets.

Some examples. In the save-as mode with "C:\docs" dropped, containing "a.doc" and "sub\a.doc", the present lines give "D:\out\a.pdf" twice. The new lines give "D:\out\a.pdf" and "D:\out\sub\a.pdf". In the source-folder mode with "C:\docs\report.doc" and "C:\docs\report.xls", the present lines give "C:\docs\report.pdf" twice. The new lines give "C:\docs\report.pdf" and then "C:\docs\report (2).pdf", numbered in input order. A lone "C:\docs\x.pdf" in the source-folder mode now gets "C:\docs\x (2).pdf" instead of its own path.

I deliberately leave files already on disk out of the uniqueness check. Whether an existing PDF may be replaced is what job.Overwrite, driven by "OverrideOutput", decides. If the names were also renumbered around existing files, that setting would stop meaning anything for these jobs. Only clashes inside the job itself, and with its own inputs, are resolved.

Mirroring subfolders creates paths whose folders do not exist yet, such as "D:\out\sub". The converters probably expect the target folder to be there; that still has to be checked, but creating it first is harmless either way. The same applies to a ProjectsFolder or SaveAsFolder taken from settings that has since been removed. So the worker, just before ConversionEngine.Run for each job, creates the parent folder of every entry in the job's OutputFileName that does not exist yet. This sits inside the existing per-job try. A folder that cannot be created, for example under UnauthorizedAccessException, is caught there: SysLog gets it, job.LastError holds the message, and the loop goes on to the next job, exactly as a failed conversion would. Jobs that come from a saved job file go through the same step, which only ever creates missing folders.

The index alignment that Staple relies on is kept. When a job has more than one OutputFileName, Staple removes the entry at the same index as each rejected sub job. ListToJob still adds exactly one name per sub job in sub job order, so removing a file that fails the pre-check still drops its own output name. The "Program" path that calls ListToJob and then Staple works unchanged.

Some edge cases. A folder that holds no supported file adds nothing to either list, so the lists stay aligned. A file given directly and also found inside a dropped folder becomes two sub jobs with the same input. The second gets a numbered output instead of overwriting the first, which is at least no worse than today. OutputDir itself is still computed as before, including the source-folder fallback to the directory of pFiles[0].

A test should pin down several things. With a chosen output folder, a tree with the same file name at two depths must yield two output paths under matching subfolders. Two inputs sharing a base name in one folder must get "name.pdf" and "name (2).pdf" in input order. A PDF input in the source-folder mode must never receive its own path. CreateJob without a list must keep returning the same sub jobs in the same order. Running a job whose output subfolder is missing should leave that folder created.

@@ -133,6 +133,15 @@
         /// </summary>
         internal ConversionJob CreateJob(IEnumerable<string> pFiles)
         {
+            return CreateJob(pFiles, null);
+        }
+
+        /// <summary>
+        /// As CreateJob; when pSubFolders is given it gets, for each sub job in turn, the folder
+        /// of its file relative to the given folder it was found in ("" for a file given itself).
+        /// </summary>
+        private ConversionJob CreateJob(IEnumerable<string> pFiles, List<string> pSubFolders)
+        {
             StaplerSettings settings = StaplerForm.Settings;
             ConversionJob job = new ConversionJob();
             job.OpenOutputFileAfter = settings.GetBool("OpenInViewer", false);
@@ -140,7 +149,8 @@
             job.Overwrite = settings.GetBool("OverrideOutput", true) ? 1 : 0;
             foreach (string path in pFiles)
             {
-                List<string> files = Directory.Exists(path) ? GetFolderFiles(path) : new List<string> { path };
+                bool isFolder = Directory.Exists(path);
+                List<string> files = isFolder ? GetFolderFiles(path) : new List<string> { path };
                 foreach (string file in files)
                 {
                     if (SupportsInputFile(file))
@@ -149,6 +159,10 @@
                         subJob.OriginalFileName = subJob.InputFileName = file;
                         subJob.InputFileType = TypeOf(file);
                         job.SubJobs.Add(subJob);
+                        if (pSubFolders != null)
+                        {
+                            pSubFolders.Add(isFolder ? RelativeFolder(path, file) : string.Empty);
+                        }
                     }
                 }
             }
@@ -183,13 +197,31 @@
         }
 
         /// <summary>
+        /// The folder of pFile relative to pRoot, the folder GetFolderFiles found it in: "" for
+        /// pRoot itself, "sub\deeper" for a file two folders down.
+        /// </summary>
+        private static string RelativeFolder(string pRoot, string pFile)
+        {
+            string root = pRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folder = Path.GetDirectoryName(pFile);
+            if (folder == null || folder.Length <= root.Length || !folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return folder.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// One job of the files, one PDF each, in the folder the settings choose as NewJob reads
         /// them ("UseLastFolder": "2" ProjectsFolder, "1" SaveAsFolder, else the source folder).
+        /// In a chosen folder the files of a given folder keep their subfolders; a PDF that would
+        /// take the path of an input file or of an earlier PDF of the job gets " (2)", " (3)"...
         /// </summary>
         internal IJob ListToJob(List<string> pFiles)
         {
             StaplerSettings settings = StaplerForm.Settings;
-            ConversionJob job = CreateJob(pFiles);
+            List<string> subFolders = new List<string>();
+            ConversionJob job = CreateJob(pFiles, subFolders);
             string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string folderType = settings.GetString("UseLastFolder", "1", SettingsKeyEnu.CUPrinter);
             bool sourceFolder = folderType != "1" && folderType != "2";
@@ -205,12 +237,33 @@
             {
                 job.OutputDir = Path.GetDirectoryName(pFiles[0]);
             }
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (ISubJob subJob in job.SubJobs)
             {
-                string folder = sourceFolder ? Path.GetDirectoryName(subJob.InputFileName) : job.OutputDir;
-                job.OutputFileName.Add(Path.Combine(folder, Path.GetFileNameWithoutExtension(subJob.InputFileName) + ".pdf"));
+                taken[Path.GetFullPath(subJob.InputFileName)] = true;
+            }
+            for (int i = 0; i < job.SubJobs.Count; i++)
+            {
+                ISubJob subJob = job.SubJobs[i];
+                string folder = sourceFolder ? Path.GetDirectoryName(subJob.InputFileName) : Path.Combine(job.OutputDir, subFolders[i]);
+                job.OutputFileName.Add(UniqueOutputName(folder, Path.GetFileNameWithoutExtension(subJob.InputFileName), taken));
             }
             return job;
+        }
+
+        /// <summary>
+        /// pFolder\pName.pdf, or pFolder\pName (2).pdf, (3)... while that path is already taken
+        /// by an input file or an earlier output of the job; the chosen path is taken in turn.
+        /// </summary>
+        private static string UniqueOutputName(string pFolder, string pName, Dictionary<string, bool> pTaken)
+        {
+            string path = Path.Combine(pFolder, pName + ".pdf");
+            for (int n = 2; pTaken.ContainsKey(Path.GetFullPath(path)); n++)
+            {
+                path = Path.Combine(pFolder, string.Format("{0} ({1}).pdf", pName, n));
+            }
+            pTaken[Path.GetFullPath(path)] = true;
+            return path;
         }
 
         /// <summary>
@@ -403,6 +456,22 @@
         }
 
         /// <summary>
+        /// Creates the folders that the job's PDFs go to, so that a mirrored subfolder or a
+        /// settings folder that has since been removed does not fail the conversion.
+        /// </summary>
+        private static void CreateOutputFolders(IJob pJob)
+        {
+            foreach (string output in pJob.OutputFileName)
+            {
+                string folder = Path.GetDirectoryName(output);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+        }
+
+        /// <summary>
         /// The worker thread: converts each job in turn, drives the progress window and stops
         /// before the next file once Cancel is pressed.
         /// </summary>
@@ -423,6 +492,7 @@
                     job.LastError = null;
                     try
                     {
+                        CreateOutputFolders(job);
                         ConversionEngine.Run(job, () => m_bCancel, progress.ConverterName);
                     }
                     catch (Exception e)
